Each new-element dialog should follow only the element it currently hosts, but the record of the previously hosted element is shared by all dialogs. Once a second dialog has been given its element, replacing the element in the first leaves the first still listening to its old one, so a close request from that discarded element closes a dialog it no longer belongs to. The shared record also keeps the last element alive after its dialog is gone. Dialogs should be independent: a replaced element must lose its hold on its dialog, and one close request should produce one close event.

The dialog view model listens to its own property changes, and when ElementViewModel changes it subscribes ElementViewModel_CloseWindow to the new element and tries to unsubscribe it from the one before. To know which element came before, it reads _oldElementViewModel. That field is static, so it does not hold the element this dialog hosted before; it holds whichever element any dialog was given last. The subscription itself belongs to one instance, because the handler is an instance method, so the record and the thing it records have different scopes. That mismatch is the cause.

Take dialog A hosting element X, then dialog B hosting element Y. After the second assignment the field holds Y. Now A is given Z. Under the present lines A subscribes to Z, then removes its handler from Y. A never subscribed to Y, and removing a delegate that is not in the invocation list does nothing, so no error appears. The field becomes Z, and X still carries A's handler. If X later raises CloseWindow, A raises its own CloseWindow although it now hosts Z. With a record per dialog, A remembers X, detaches from X and attaches to Z, and a later event from X no longer reaches A.

The same mix-up can double a subscription. With A on X and B on Y, suppose a change notification for ElementViewModel arrives in A while the value is still X. The present code adds a second handler to X and then removes nothing, because the field points at Y. One CloseWindow from X then reaches A twice. With a single dialog this does not happen, since the add and the removal hit the same element and one handler remains. Whether the property proxy notifies when the same value is assigned again still has to be checked, but the outcome should not depend on it.

There is also a lifetime effect that needs no replacement at all. The static field references the last hosted element, and that element references the dialog view model through its CloseWindow handler. Both stay reachable after the window has closed, until some other dialog receives an element. ModuleExplorerModuleViewModel and ModuleExplorerRootViewModel each allocate a fresh dialog view model and assign its element while doing so, which means this retention is what ordinary use runs into, while the stale close needs an element to be swapped later.

The smallest cure is to make the field an instance field, and that is the heart of it. I considered keeping a static map from dialog to element, but that would rebuild by hand what an instance field gives for free, and it would need cleaning up. Unsubscribing inside the close handler is no better, because an element replaced before it ever raises the event would still be attached.

I also move the switching into a small private method that takes the new element. It returns at once if that element is the one already followed, otherwise it detaches from the old one, records the new one and attaches to it. With a correct record, the present order of attaching first and detaching second would still end with one handler for a repeated element, so the early return is not strictly required. I want it because it states the rule directly instead of relying on an add and a removal cancelling out.

Null needs care in both directions. On the first assignment the field is null, so there is nothing to detach and only the attach runs. When the element is set to null, the old one is detached, the field becomes null and nothing is attached. The field's comment currently explains the sharing as if it were intended, so it has to be rewritten, and the file's opening comment should say that dialogs are independent.

Tests should pin the interleaved case: two dialogs, each with an element, then a replacement in the first, after which the old element's CloseWindow must raise nothing and the new element's must raise exactly one event. A second test should repeat the change notification for an unchanged element while another dialog exists and expect a single event. A third should set the element to null and expect silence from the old one.

@@ -1,7 +1,8 @@
 /*
  * Dialog view model that hosts one new-element view model. It forwards that element's CloseWindow
  * event as its own and exposes the element's Accept command. In design mode, Create fills it with
- * a sample plugin view model so the designer has data to show.
+ * a sample plugin view model so the designer has data to show. Every dialog keeps track of its own
+ * element, so dialogs that exist side by side do not disturb each other's subscriptions.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -14,10 +15,11 @@
     public abstract class NewSitecoreModuleExplorerElementViewModel : AutoBindingObject, ICloseWindowEventSource
     {
         /// <summary>
-        /// Static, so every instance of this class shares the previously hosted element. It is used
-        /// to unsubscribe from the element that was replaced.
+        /// The element whose CloseWindow event this instance is subscribed to, or null. It is used
+        /// to unsubscribe from the element that was replaced, so it must not be shared between
+        /// instances.
         /// </summary>
-        private static INewElementClient _oldElementViewModel = null;
+        private INewElementClient _oldElementViewModel = null;
 
         [NotificationProperty]
         public abstract INewElementClient ElementViewModel { get; set; }
@@ -31,25 +33,40 @@
         {
             if (e.PropertyName == nameof(ElementViewModel))
             {
-                if (ElementViewModel != null)
-                {
-                    ElementViewModel.CloseWindow += ElementViewModel_CloseWindow;
-                }
-
-                if (_oldElementViewModel != null)
-                {
-                    _oldElementViewModel.CloseWindow -= ElementViewModel_CloseWindow;
-                }
-
-                // Remembered so that the next change of ElementViewModel can detach this handler
-                // from it.
-                _oldElementViewModel = ElementViewModel;
+                FollowElement(ElementViewModel);
             }
         }
 
         private void ElementViewModel_CloseWindow(object sender, CloseWindowEventSourceEventArgs args)
         {
             RaiseCloseWindow();
+        }
+
+        /// <summary>
+        /// Moves the CloseWindow subscription of this instance from the element it hosted before to
+        /// the given one. Passing null only detaches.
+        /// </summary>
+        private void FollowElement(INewElementClient element)
+        {
+            // Already subscribed; a second handler would raise CloseWindow twice.
+            if (ReferenceEquals(element, _oldElementViewModel))
+            {
+                return;
+            }
+
+            if (_oldElementViewModel != null)
+            {
+                _oldElementViewModel.CloseWindow -= ElementViewModel_CloseWindow;
+            }
+
+            // Remembered so that the next change of ElementViewModel can detach this handler
+            // from it.
+            _oldElementViewModel = element;
+
+            if (element != null)
+            {
+                element.CloseWindow += ElementViewModel_CloseWindow;
+            }
         }
 
         public event CloseWindowEventSourceEventHandler CloseWindow;
